On the ball-selection screen a choice is made the moment a held pointer is over something. Any frame the button is down and the ray hits ball1, ball2 or ball3, the Loading scene starts. A drag that only crosses a ball, or a swipe that begins on empty space, picks a ball by accident. A press that wanders into the Home button's rect jumps to the menu. There is also no feedback on what is being pressed.

Selection should work like a normal button. The press has to begin and end on the same ball, or inside Home. While the pressed ball is held it should show the configured selection colour. Sliding off cancels the choice.

Today `Update` looks only at `Input.GetMouseButton(0)`, which is true on every frame the button is held. On each of those frames it calls `MovementControl`, which raycasts from the main camera, and `loadonclick`, which tests Home's screen rect. There is no notion of where a press began. Whatever the pointer is over on any held frame wins. If someone presses on empty space and drags across ball3, the first frame the ray meets ball3 calls `Application.LoadLevel("Loading")`. That choice was never intended. Pressing ball2, changing one's mind and sliding away is not possible either, because the load is requested on the very first held frame.

Concretely: press at a point over ball2, drag to empty space, release. Under the present lines, the first held frame sets `selectedball` to "ball2" and requests Loading, so the drag never matters. Under the new lines, the press records ball2 and tints it. The drag clears the tint. The release raycasts, finds nothing, and the screen stays put with `selectedball` untouched. Second example: press on ball1 and release on ball1. Both old and new end with `selectedball` equal to "ball1" and Loading requested. The new path takes the name on the release frame rather than the first held frame.

So the fix is press/release semantics. On `GetMouseButtonDown` I record what the press started on. On `GetMouseButton` I only update visual feedback. On `GetMouseButtonUp` I act, and only if the release point is over the same target. Unity gives these three calls directly. Down and Up are each true on exactly one frame, so the repeated-request problem goes away as well.

I could keep the existing shape and add a flag to suppress repeats. That would still fire on the first held frame and would still let a drag land on a ball. The problem is the lack of a start point, not repetition. I also considered triggering on release alone without remembering the press. That reintroduces the accident: a swipe ending on a ball would pick it. Remembering the start target is the part that matters.

I keep the method names `MovementControl` and `loadonclick` and give them the press and release roles. Both are private. The only public surface involved is the static `selectedball` and the public `selectedOverColor`, and both keep their names and types. Code that assigns `ballselction.selectedball = "ball3"` or reads it afterwards still compiles. The value written on a successful choice is still exactly "ball1", "ball2" or "ball3". Anything that drives this screen with a click now has to release the button over the ball as well, because that is what the task asks for.

The raycast moves into a small helper that returns the hit ball's GameObject, or null when the hit is anything other than the three named balls. Press, hold and release all need the same answer, so I should not repeat the three name checks. It returns `hit.transform.gameObject`, the object whose name was compared. That lets me take `started.name` as the choice instead of three branches. This also removes the oddity where the ball3 branch called `LoadLevel` before assigning `selectedball`. Unity defers the load to the end of the frame, so it worked, but now the order is the same for every ball. The helper takes the position argument instead of reading `Input.mousePosition` again. The value is the same, and the Vector2 converts implicitly for `ScreenPointToRay`.

Home needs care. Under the present lines, a press whose ray hits a ball while the pointer is also inside Home's rect runs both branches in order. The ball branch requests Loading, then `loadonclick` requests Menupage, and the last request wins. Home is a GUITexture drawn over the scene, so treating a press inside its rect as a Home press matches what the user sees and keeps that outcome. The press handler checks the rect first and only raycasts for a ball when the press is outside Home. On release, Home acts only if the release point is still inside the rect. `GetScreenRect` and `Input.mousePosition` share the bottom-left pixel space, as the existing comment says, so that comparison stays valid.

For feedback, `selectedOverColor` is already a public field. Its comment still talks about a car, and nothing reads it. While the pressed ball is under the pointer I set its renderer material colour to that tint. When the pointer leaves, or on release, I restore the colour I saved when the tint went on. A `highlighted` flag makes the helper idempotent, so the hold handler can call it every frame with true or false without overwriting the saved colour with the tint. I store the original colour per press rather than assuming white, because the balls probably have their own material colours.

One edge case needs a guard. A serialized public `Color` that nobody set in the inspector is all zeros, fully transparent black. Tinting a ball with that would make it vanish or turn black during a press. I treat alpha zero as "no tint configured" and skip the tint, and I say so in the field's comment. A scene that never set the colour gets the new press behaviour without any visual change. I also skip the tint when the object has no renderer.

Another edge: the release event can be lost, for example if the application loses focus mid-press. The next press would then start with a stale `pressedBall` that is still tinted. The press handler clears any previous tint and resets the remembered target before recording the new one, so a stale press cannot leak into the next. A release with no recorded start, such as a press that began on nothing, does nothing at all.

The `print` that reported the selection ran only for ball1 before. With the name taken generically it runs for every choice. That is harmless console output and more consistent. The doc comment on `selectedball` says it stays null "until a ball is hit". That is no longer precise, so it should say the value is set when a press that began on a ball is released over the same ball. The comment in `Update` about held frames repeating both checks becomes false and has to be replaced by one describing the down/hold/up split.

What stays the same: `Start` is untouched, so button sizing, the iTween slides and the texture and ball lookups behave as before. The scene names "Loading" and "Menupage" are unchanged, and so is the static's type.

A test should pin down five things. First, pressing and releasing on ball1 leaves `selectedball` at "ball1" and requests Loading. Second, pressing on ball2 and releasing off it leaves a preset value such as "ball3" unchanged and loads nothing. Third, a press that starts off every ball and ends on one selects nothing. Fourth, a press and release inside Home loads Menupage even when a ball lies behind the button. Fifth, the ball's material colour after release equals its colour before the press, whether or not `selectedOverColor` was set.

@@ -20,7 +20,7 @@
 	
 	/// <summary>
 	/// Static, so the value outlives this component across the Application.LoadLevel calls below;
-	/// it stays null until a ball is hit.
+	/// it stays null until a press that began on a ball is released over that same ball.
 	/// </summary>
 	public  static string selectedball;
 	
@@ -58,7 +58,12 @@
 	public string selectedCar;            // Which car is selected
 	
 	private int clickCount;
-	public Color selectedOverColor;       // The color a car becomes when it is selected
+	public Color selectedOverColor;       // The tint a ball takes while pressed; fully transparent means no tint
+	
+	private GameObject pressedBall;       // The ball the current press started on, or null
+	private bool homePressed;             // True when the current press started inside Home
+	private bool highlighted;             // True while pressedBall wears selectedOverColor
+	private Color pressedBallColor;       // pressedBall's own colour, put back when the tint ends
 	
 	private float[] num=new float[4];
 	private int[] numbers=new int[13]{1000,2000,3000,4000,5000,6000,7000,8000,9000,10000,12000,15000,20000};
@@ -121,55 +126,92 @@
 	}
 	
 	void Update () {
-		// GetMouseButton is true on every frame the button is held, not only the press frame, so
-		// both checks repeat each held frame until a scene loads.
+		// A choice is made on release, not while held: the press must begin and end on the same
+		// ball, or inside Home, so a drag that only crosses a ball or Home picks nothing.
+		// GetMouseButtonDown and GetMouseButtonUp are each true on one frame only.
+		if(Input.GetMouseButtonDown(0)) {
+			MovementControl(Input.mousePosition);
+		}
+		
 		if(Input.GetMouseButton(0)) {
-			MovementControl(Input.mousePosition);
-		}
-		
-		if(Input.GetMouseButton(0)) {
+			trackpress(Input.mousePosition);
+		}
+		
+		if(Input.GetMouseButtonUp(0)) {
 			loadonclick(Input.mousePosition);
 		}
 	}
 	
 	void MovementControl(Vector2 position) {
-		ray = Camera.main.ScreenPointToRay (Input.mousePosition);	
+		// Runs once on the press frame and remembers what the press started on. Home is drawn
+		// over the scene, so a press inside its rect belongs to Home even if a ball lies behind it.
+		highlight(pressedBall, false);
+		pressedBall = null;
+		homePressed = Homebtn.GetScreenRect().Contains(position);
+		if(!homePressed) {
+			pressedBall = ballat(position);
+			highlight(pressedBall, true);
+		}
+	}
+	
+	void loadonclick(Vector2 position) {
+		// Runs once on the release frame. GetScreenRect is in screen pixels with a bottom-left
+		// origin, the same space as Input.mousePosition.
+		if(homePressed) {
+			homePressed = false;
+			if(Homebtn.GetScreenRect().Contains(position)) {
+				Application.LoadLevel("Menupage");
+			}
+			return;
+		}
+		
+		GameObject started = pressedBall;
+		if(started == null) {
+			return;
+		}
+		highlight(started, false);
+		pressedBall = null;
+		if(ballat(position) == started) {
+			// ballat only returns ball1, ball2 or ball3, so the object's name is the choice.
+			selectedball = started.name;
+			print("selectedball.."+ballselction.selectedball);
+			Application.LoadLevel("Loading");
+		}
+	}	
+		
+	GameObject ballat(Vector2 position) {
+		ray = Camera.main.ScreenPointToRay (position);
 		if (Physics.Raycast (ray, out hit)) {
-		
-			// The name of the hit object picks the ball; a hit on anything else does nothing.
-			if(hit.transform.name =="ball1")
-			{
-				selectedball="ball1";
-				print("selectedball.."+ballselction.selectedball);
-				
-				Application.LoadLevel("Loading");
-				
+			// The name of the hit object picks the ball; a hit on anything else picks nothing.
+			string name = hit.transform.name;
+			if(name =="ball1" || name =="ball2" || name =="ball3") {
+				return hit.transform.gameObject;
 			}
-			
-			if(hit.transform.name =="ball2")
-			{
-				selectedball="ball2";
-				Application.LoadLevel("Loading");
-			}
-			
-			if(hit.transform.name =="ball3")
-			{
-				Application.LoadLevel("Loading");
-				selectedball="ball3";
-			}
-			  
-		}
-		
-	}
-	
-	void loadonclick(Vector2 position) {
-		// GetScreenRect is in screen pixels with a bottom-left origin, the same space as
-		// Input.mousePosition.
-		if(Homebtn.GetScreenRect().Contains(position)) {
-			Application.LoadLevel("Menupage");
-		}
-	}	
-		
+		}
+		return null;
+	}
+	
+	void trackpress(Vector2 position) {
+		// While held, the pressed ball stays tinted only while the pointer is still over it.
+		if(pressedBall != null) {
+			highlight(pressedBall, ballat(position) == pressedBall);
+		}
+	}
+	
+	void highlight(GameObject ball, bool on) {
+		// A fully transparent selectedOverColor (the default when none is set) tints nothing.
+		if(ball == null || ball.renderer == null || on == highlighted || selectedOverColor.a == 0) {
+			return;
+		}
+		if(on) {
+			pressedBallColor = ball.renderer.material.color;
+			ball.renderer.material.color = selectedOverColor;
+		} else {
+			ball.renderer.material.color = pressedBallColor;
+		}
+		highlighted = on;
+	}
+	
 	void loadGame(string levelName) {
 
 
